When a message body contains a run of non-ASCII bytes and one byte in that run is invalid, the filter throws away the whole run. Every valid accented, Cyrillic or Chinese character next to the bad byte then disappears from the incoming message without an error. Please make the filter remove only the bytes that are not part of a valid UTF-8 character and keep the valid characters around them, in their original order. The trace output should match: a mixed run reports both the text that was kept and the bytes that were removed. Runs that are entirely valid or entirely invalid should behave as they do today.

The filter sets bytes of 0x80 and up aside in the static `SkippedBytes` queue, and `WriteSkippedValidUtf8Bytes` later decides what happens to them. That method drains the queue into the `skippedBytes` list and then makes a single decision for the entire list. Either every byte goes back into the `MemoryStream`, or none does.

The decision has two stages. First, the run must have at least two bytes and start with a byte of 0xc0 or more. Then the whole array goes through a `UTF8Encoding` that throws on invalid input. If the decoder throws, the `catch` sets `bResult` to false, and the code below it lists all of `skippedBytes` as removed.

That is too coarse, because a run is not a character. It is whatever high bytes accumulate before an ASCII byte arrives. In French text a run is often one accented letter, but in Russian it can be a whole word, and in Chinese it can be a whole sentence. One stray byte anywhere in such a run therefore costs all of that text, although the remaining bytes are perfectly readable.

The bytes C3 A9 FF show the first form of the problem. The list has three entries and starts with C3, so the run passes the first test, but `GetString` throws because of FF. Nothing is written to the stream, and the trace says "Removed invalid UTF-8 byte(s): c3 a9 ff". The letter é is lost even though C3 A9 is a complete encoding of it.

The bytes A9 E2 82 AC show the second form. Here the first byte is A9, which is below 0xc0, so the decoder is not even tried. All four bytes are removed, including E2 82 AC, which is the euro sign. The position of the bad byte does not matter: at the start, in the middle or at the end, it takes its neighbours with it.

The remedy is to walk through the run and judge one character at a time. At each position I ask whether a complete, valid UTF-8 character starts there. If it does, I write its bytes and move past them. If it does not, I record that single byte as removed and move forward by one. Advancing by only one byte matters, because a truncated character can be followed directly by a good one. In C3 E2 82 AC the C3 has to go, but the E2 after it must still be examined as a lead byte.

This resynchronisation cannot invent characters out of the tail of a broken one. Continuation bytes lie between 0x80 and 0xbf, and a lead byte is at least 0xc0, so a leftover continuation byte is never accepted as the start of anything. Every character that is kept consists of bytes that are consecutive in the run.

A tempting alternative is to decode the run with a replacing decoder and encode the result again. I decide against it because it would put U+FFFD into the message, or force me to strip U+FFFD afterwards, and then I could not tell an inserted one from one that the sender really wrote as EF BF BD. It would also lose the exact values of the removed bytes, which the trace needs. Trimming bytes from either end until the rest decodes would not help with a bad byte in the middle.

For the check itself, the lead byte determines the expected length: two bytes from 0xc0, three from 0xe0 and four from 0xf0 up to 0xf7. The run must be long enough, and the following bytes must have the continuation pattern. After that I still hand the slice to the strict decoder. It rejects the cases that have the right shape but are not legal, such as the overlong C0 80 or the encoded surrogate ED A0 80. That keeps the definition of valid UTF-8 with the framework instead of a hand-written table of ranges.

The shape check before decoding is there for cost. A message in a single-byte encoding would otherwise raise one exception for almost every accented letter, whereas a lone E9 now fails the length check without any exception. Because the decoder is called once per character, I hold it in a static readonly field instead of creating it each time. I also narrow the `catch` to `DecoderFallbackException`, since that is the only failure that means the bytes are invalid.

With the new lines, C3 A9 FF gives this result. At index 0 the lead byte asks for two bytes, A9 has the continuation pattern, and the slice decodes to é, so C3 A9 is written and the index becomes 2. FF is above 0xf7, so it is recorded as removed. The trace shows "Re-inserted valid UTF-8 sequence: é", followed by "Removed invalid UTF-8 byte(s): ff". For A9 E2 82 AC, the A9 is removed and the three bytes of the euro sign are written.

Runs that are uniform keep their present result. A fully valid run is written completely, and its text is still collected into one trace line instead of one line per character. A run without any valid character, such as C3 FF, still yields only "Removed invalid UTF-8 byte(s): c3 ff". One small difference follows from the narrower `catch`: an exception thrown by a trace listener while the kept text is reported is no longer swallowed. The removal message has no such protection today either, so the two now behave alike.

`WFDesignerServiceFactory` passes a `basicHttpBinding` through `ReplaceEncodingBindingElement`, so the filter works on the text of service messages there. That call needs no change. The inner encoder probably receives more text than before in the damaged cases, and it is the text that the sender wrote. The descriptive comments do need attention, because the one at the top says that a held run is written back only when it decodes as a whole.

A test should send buffers through `ReadMessage` with a text encoder inside and compare the resulting body. It should place the invalid byte before, between and after valid characters, and include a truncated character followed by a good one, as in C3 E2 82 AC. It should also cover a four-byte character such as F0 9F 98 80, the illegal forms C0 80 and ED A0 80, and a run cut off at the end of the buffer. One fully valid and one fully invalid run belong there too, so that the unchanged behaviour is pinned down as well.

@@ -4,8 +4,9 @@
  * encoding element. That element hands out a WorkflowMessageEncoderFactory, whose encoders pass
  * every call to the inner encoder except buffered ReadMessage. ReadMessage keeps bytes 0x09 to
  * 0x7f and holds bytes of 0x80 and up in a static queue shared by all encoders. A held run is
- * written back only when it decodes as strict UTF-8, and other bytes are dropped. Outgoing
- * messages pass through unchanged, and streamed reads and writes throw.
+ * judged character by character: each complete, strictly valid UTF-8 character is written back,
+ * and only the remaining bytes are dropped. Outgoing messages pass through unchanged, and
+ * streamed reads and writes throw.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Intercepts incoming buffered messages and removes invalid bytes, re-inserting skipped byte sequences that form valid UTF-8
+        /// Intercepts incoming buffered messages and removes invalid bytes, re-inserting skipped byte sequences that form valid UTF-8.
+        /// An invalid byte does not affect the valid characters next to it.
         /// </summary>
         public class WorkflowMessageEncoder : MessageEncoder
         {
@@ -70,6 +72,10 @@
             /// ReadMessage locks it for the whole scan.
             /// </summary>
             private static ConcurrentQueue<byte> SkippedBytes = new ConcurrentQueue<byte>();
+            /// <summary>
+            /// The second argument makes the decoder throw on any invalid sequence.
+            /// </summary>
+            private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
             public WorkflowMessageEncoder(MessageEncoder messageEncoder)
             {
@@ -148,6 +154,44 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the byte length of the multi-byte UTF-8 character that begins at start, or 0
+            /// if no complete and valid character begins there.
+            /// </summary>
+            private static int ReadUtf8Character(byte[] run, int start, out string character)
+            {
+                character = null;
+                var lead = run[start];
+                // Below 0xc0 is a continuation byte, and above 0xf7 no sequence can begin.
+                if (lead < 0xc0 || lead > 0xf7)
+                {
+                    return 0;
+                }
+                var length = lead >= 0xf0 ? 4 : lead >= 0xe0 ? 3 : 2;
+                if (start + length > run.Length)
+                {
+                    return 0;
+                }
+                for (var i = 1; i < length; i++)
+                {
+                    // Checking the continuation bytes here avoids most decoder exceptions.
+                    if ((run[start + i] & 0xc0) != 0x80)
+                    {
+                        return 0;
+                    }
+                }
+                try
+                {
+                    // Still throws for overlong forms, surrogates and values above U+10FFFF.
+                    character = StrictUtf8.GetString(run, start, length);
+                    return length;
+                }
+                catch (DecoderFallbackException)
+                {
+                    return 0;
+                }
+            }
+
             private static void WriteSkippedValidUtf8Bytes(MemoryStream ms)
             {
                 byte b;
@@ -160,43 +204,41 @@
                         skippedBytes.Add(b);
                     }
                     while (SkippedBytes.TryDequeue(out b));
-                    bool bResult;
-                    // A run is tried only if it has at least two bytes and starts with a lead byte
-                    // of 0xc0 or more. For example, a lone A9 fails this test and is removed.
-                    if (skippedBytes.Count >= 2 && skippedBytes[0] >= 0xc0)
-                    {
-                        try
-                        {
-                            var bytesToReinsert = skippedBytes.ToArray();
-                            // The second argument makes the decoder throw on any invalid sequence.
-                            // The whole run is judged as one unit, so C3 A9 FF throws and all
-                            // three bytes are removed, while C3 A9 decodes to a single character
-                            // and is kept.
-                            var s = new UTF8Encoding(false, true).GetString(bytesToReinsert);
-                            bResult = true;
-                            foreach (var byteToReinsert in bytesToReinsert)
-                            {
-                                // Bytes go back in their original order, directly after the text
-                                // that preceded them.
-                                ms.WriteByte(byteToReinsert);
-                            }
-                            Trace.WriteLine("Re-inserted valid UTF-8 sequence: " + s);
-                        }
-                        catch
-                        {
-                            bResult = false;
-                        }
-                    }
-                    else
-                    {
-                        bResult = false;
-                    }
-                    if (!bResult)
+                    var run = skippedBytes.ToArray();
+                    var reinsertedText = new StringBuilder();
+                    var removedBytes = new List<byte>();
+                    var index = 0;
+                    // Each character is judged on its own, so in C3 A9 FF only FF is removed.
+                    while (index < run.Length)
+                    {
+                        string character;
+                        var length = ReadUtf8Character(run, index, out character);
+                        if (length > 0)
+                        {
+                            // Bytes go back in their original order, directly after the text
+                            // that preceded them.
+                            ms.Write(run, index, length);
+                            reinsertedText.Append(character);
+                            index += length;
+                        }
+                        else
+                        {
+                            // Only one byte is given up, because the next one may be the lead
+                            // byte of a valid character.
+                            removedBytes.Add(run[index]);
+                            index++;
+                        }
+                    }
+                    if (reinsertedText.Length > 0)
+                    {
+                        Trace.WriteLine("Re-inserted valid UTF-8 sequence: " + reinsertedText);
+                    }
+                    if (removedBytes.Count > 0)
                     {
                         // Lists each removed byte as two hex digits, for example "Removed invalid
                         // UTF-8 byte(s): c3 ff".
                         var sb = new StringBuilder("Removed invalid UTF-8 byte(s):");
-                        foreach (var skippedByte in skippedBytes)
+                        foreach (var skippedByte in removedBytes)
                         {
                             sb.AppendFormat(" {0:x2}", skippedByte);
                         }
